When the persisted error log already holds 25 reports, every new report is thrown away with only a trace message. The cap is fixed in code, and it is always the newest, most relevant errors that are lost. Integrators should be able to set how many reports are kept, and to choose to drop the oldest report instead of the new one when the log is full. The default behaviour stays as it is.

Today `Log()` takes the lock, reads the existing list through `GetReports()`, and appends its own `values.Stringify()` only when `existingErrors.Length < 25`. Otherwise it writes nothing and emits "ERROR LOG PUT FAILED: maximum persisted number reached". The limit is a bare literal inside the method, so no caller can tune it. The policy is also fixed: once the log is full it stops taking reports until `ExtractReports` drains it. An app that crashes repeatedly before a successful send therefore keeps its first 25 errors and never records the later ones, which are usually the ones someone wants to see.

I plan two static settings next to `lockLog`. One is a maximum count that defaults to 25, so the present limit is unchanged. The other is a Boolean, off by default, that makes a full log behave as a rolling window. Static fits the design, because the log is shared and guarded by the static `lockLog`, and `ExtractReports`, `GetReports` and `WriteReports` are all static. A per-instance flag would let two reports disagree about the size of the same store. I also considered taking a parameter on `Log()`. That would change the call the tracker makes (`errorReport.Log()` with no arguments), and the policy would end up scattered across call sites. Callers that do nothing keep exactly today's behaviour.

In the full case, with the option on, I build a new array of exactly `MaxPersistedReports` entries. I copy the last `MaxPersistedReports - 1` existing entries into it, put the new report in the final slot and call `WriteReports` with it. I copy from the tail, not just the second element onward. That way, if the limit has been lowered while the store still holds more entries, the result is still cut down to the limit and not carried over at its old size. A non-positive limit falls through to the existing "maximum persisted number reached" branch. Neither `Length < 0` nor the guarded else-if can match, so `Array.Copy` never gets a negative count. The whole path stays inside the existing try/catch and lock, so failures are still reported as "ERROR LOG FAILED".

Example one: 25 reports are stored, the defaults are in place and a new error arrives. `25 < 25` is false and the option is off, so the report is dropped with the same trace text as now. Example two: the same store with the rolling option on. The 24 newest entries (indices 1 to 24) are kept, the new report becomes index 24, 25 entries are written, and a trace line notes that the oldest report was dropped. Example three: the limit is set to 10 with the option on and the store holds 25 entries. The last 9 are kept plus the new one, so 10 are written.

Tests should pin three things: defaults still reject the 26th report, the rolling mode keeps order with the newest last, and a lowered limit trims an oversized store. I still have to check how each platform's `GetReports` reads the stored list, because the outcome only shows once a real persisted log is read back.

@@ -63,6 +63,16 @@
 		private static Object lockLog = new Object();
 
 		/// <summary>
+		/// Maximum number of reports kept in the persisted log
+		/// </summary>
+		internal static int MaxPersistedReports = 25;
+
+		/// <summary>
+		/// When the persisted log is full, drop the oldest report to make room for the new one instead of discarding the new one
+		/// </summary>
+		internal static Boolean ReplaceOldestWhenFull = false;
+
+		/// <summary>
 		/// Extracts the persisted ErrorReport values for transmission, removing the ones that should not be transmitted when the App GUID doesn't match
 		/// </summary>
 		/// <returns>The reports.</returns>
@@ -121,11 +131,21 @@
 				try
 				{
 					object[] existingErrors = GetReports();
-					if(existingErrors.Length < 25)
+					if(existingErrors.Length < MaxPersistedReports)
 					{
 						Array.Resize(ref existingErrors, existingErrors.Length + 1);
 						existingErrors[existingErrors.Length - 1] = this.values.Stringify();
 						WriteReports(existingErrors);
+					}
+					else if(ReplaceOldestWhenFull && MaxPersistedReports > 0)
+					{
+						// keep only the newest reports so the new one fits within the limit
+						int keep = MaxPersistedReports - 1;
+						object[] trimmedErrors = new object[MaxPersistedReports];
+						Array.Copy(existingErrors, existingErrors.Length - keep, trimmedErrors, 0, keep);
+						trimmedErrors[keep] = this.values.Stringify();
+						WriteReports(trimmedErrors);
+						Tracker.Log("ERROR LOG PUT: oldest persisted report dropped to make room", LogLevel.trace, true, "");
 					}
 					else
 					{
